In the topology check window the status label shows the map coordinates under the mouse, but there is no way to take them out. Moving the mouse over the map overwrites them, so anyone who wants to note where a problem lies has to type the numbers off the screen. Pressing Ctrl+Shift+C anywhere in that window should put the coordinates shown there on the clipboard, exactly as displayed, with a short message confirming it. If there is nothing to copy yet, or the clipboard is unavailable, the user should be told so. The label itself should behave as it does today.

The window's only coordinate readout is toolStripStatusLabelXY. OnMapMouseMove turns the pixel position into a DPoint, has MiscViewerHelpers.GetCoordinateString format it and assigns the result straight to the label's Text. Nothing else holds on to that string, and a status label offers no text selection, so the user can read the numbers but not carry them anywhere. In a topology check, noting the location of an overlap or gap is a large part of the work, and retyping long coordinates invites mistakes.

The simplest rule I can offer is that what is copied is what is shown. I keep the formatted string in a field, lastCoordinateText, at the moment it goes to the label, and copy from that field. The alternative is to keep the DPoint and format it again on request, but then a change of ViewingSettings between the last mouse move and the key press would copy something different from what is on screen. Reading the label's Text back is also possible, yet before the first mouse move it may hold some initial text that is not a coordinate, and I would have no way to tell. A null field says plainly that no position has been shown.

A key fits better than a click on the label. To click the label the user has to travel across the map, and every move on the way replaces the coordinates they wanted. With a key the mouse stays on the spot. I choose Ctrl+Shift+C and leave plain Ctrl+C alone, because a text box or list in the form probably relies on the latter. The comparison is on the full KeyData against one constant, so Ctrl+C without Shift does not match and passes on untouched.

The key should work whichever control has the focus, so the constructor turns on KeyPreview and subscribes to KeyDown right after the form is created. Subscribing on the MapControl only would make the shortcut depend on the map having the focus, which the user cannot easily see. The wiring goes before InitializeRootLayers, so form.Init is still the last call, as the comment above the constructor promises. When the combination matches, the handler sets SuppressKeyPress so the focused control does not react to it as well.

Take a mouse move to pixel (200, 150), and suppose the formatter gives "500120.4, 5411870.1" for it. Under the present lines the label shows that text, Ctrl+Shift+C has no handling in this manager, and the clipboard keeps whatever it had. Under the new lines the label shows the same text, the field holds it too, and the key puts "500120.4, 5411870.1" on the clipboard and shows "Coordinates copied: 500120.4, 5411870.1" through ShowMessage for its default 2000 milliseconds. If the same key is pressed right after the window opens, before any mouse move, the field is null, the clipboard is left alone and the message reads "No coordinates to copy."

Panning needs no special treatment. OnMapMouseMove returns early while IsPanning is true, so neither the label nor the field changes, and the copy still matches the screen. The same holds once the mouse has left the map: the label keeps its last value, and that is what gets copied. An empty string from the formatter has to be caught too, because Clipboard.SetText throws on one, so the check covers null and empty together.

The clipboard is shared by the whole desktop, and SetText raises an ExternalException when another program keeps it locked. Losing a topology check session to that would be out of proportion, so I catch exactly that exception and tell the user the clipboard is in use. Any other exception stays visible, since it would point to a real fault. This needs System.Runtime.InteropServices among the imports. The message texts are plain English literals, like the exception text in AddNewMapViewer.

Callers should notice nothing in code. The topology check builds this manager from a name and a parent manager and then shows its Form as a dialog; the constructor keeps its signature, and everything I add is private. One thing still has to be checked: whether TopoCheckViewerForm has a KeyDown handler of its own or a menu item on the same combination, because KeyPreview lets such a handler see keys from every child control. I expect no clash, but it is worth a look. The header comment also gets a mention of the shortcut.

A test should pin down four things: after a mouse move the clipboard text equals the label text; before any move the clipboard is unchanged; Ctrl+C alone does not trigger the copy; and a move during panning leaves both label and copied value as they were. The clipboard cases need a single-threaded apartment, so they are probably easiest to run by hand.

@@ -3,9 +3,11 @@
  * are built from the parent's AppConfig and the parent itself, and the base constructor receives
  * the parent's LockObject, so both managers hold the same lock object. The form supplies the
  * extent commands, messages and the active control, and mouse moves write map coordinates into its
- * status label. Adding viewers throws and project support is empty.
+ * status label, from where Ctrl+Shift+C copies them to the clipboard. Adding viewers throws and
+ * project support is empty.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Raster;
@@ -27,6 +29,13 @@
         public override Form Form => form;
         public MapControl MapControl => form.MapControl;
 
+        private const Keys CopyCoordinatesKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// The coordinates as last written to the status label, or null before the first mouse move.
+        /// </summary>
+        private string lastCoordinateText;
+
         /// <summary>
         /// These are public readonly fields, so the collections can't be replaced, but any code
         /// holding the manager can change their contents.
@@ -44,6 +53,9 @@
             : base(new MapViewerManagerSettings(parentManager.AppConfig, parentManager, null, false, true, null, false, false, false), parentManager.LockObject)
         {
             form = new TopoCheckViewerForm { Text = mapViewerName };
+            // The form sees keys first, so copying works whichever control has the focus.
+            form.KeyPreview = true;
+            form.KeyDown += OnFormKeyDown;
             InitializeRootLayers(new MapLayer(this), new MainGraphicsGroup(this), new MainLayerGroup(this));
             form.Init(this);
         }
@@ -52,6 +64,30 @@
         public override NextExtentCommand NextExtentCommand => form.nextExtentCommand;
         public override ZoomToFullExtentCommand ZoomToFullExtentCommand => form.zoomToFullExtentCommand;
         public override void ShowMessage(string msg, int timeMs = 2000) => form.ShowMessage(msg, timeMs);
+
+        /// <summary>
+        /// Copies the coordinates exactly as the status label shows them and reports the outcome.
+        /// </summary>
+        private void CopyShownCoordinates()
+        {
+            if (string.IsNullOrEmpty(lastCoordinateText))
+            {
+                ShowMessage("No coordinates to copy.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(lastCoordinateText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowMessage("Cannot copy coordinates, the clipboard is in use!");
+                return;
+            }
+            ShowMessage("Coordinates copied: " + lastCoordinateText);
+        }
 
         public override bool IsSingleMapViewer => true;
 
@@ -66,8 +102,22 @@
                 return;
 
             DPoint pt = new DPoint(mapControl.MapInfo.DPixelToMap(e.X, e.Y), SpatialReference);
-            form.toolStripStatusLabelXY.Text = MiscViewerHelpers.GetCoordinateString(pt, ViewingSettings.CoordinateDisplayFormat, ViewingSettings.CustomSpatRef);
+            lastCoordinateText = MiscViewerHelpers.GetCoordinateString(pt, ViewingSettings.CoordinateDisplayFormat, ViewingSettings.CustomSpatRef);
+            form.toolStripStatusLabelXY.Text = lastCoordinateText;
         }
+
+        /// <summary>
+        /// Only the exact combination is handled, so plain Ctrl+C still reaches the focused control.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyCoordinatesKeys)
+                return;
+
+            e.SuppressKeyPress = true;
+            CopyShownCoordinates();
+        }
+
         public override void SetActiveControl(MapControl control) { form.ActiveControl = control; }
         /// <summary>
         /// Every call throws, so this manager never holds more than its one MapControl.
